A circular arc is defined by its start, middle and end points together, yet the kit can only set or read them one at a time. Callers need three separate calls and three checks to define the arc or to learn whether it is complete. Setting and reading all three points in a single call would make this easier.

Right now the kit exposes SetStart, SetMiddle and SetEnd. Each passes a single Point by ref to its own native setter and returns this. The matching ShowStart, ShowMiddle and ShowEnd each return the native bool with one point in an out parameter. An arc only makes sense when all three points are present, so every caller that builds or inspects a full arc repeats the same three-call pattern. A caller that wants to know whether the arc is fully defined also has to combine three bools.

I plan to add SetPoints(start, middle, end) and ShowPoints(out start, out middle, out end). Both build on the existing per-point methods, so the native calls and the pending-exception checks stay exactly as they are. I could add new native entry points instead, but the per-point calls already do the work. Composing them keeps the wrapper honest and needs nothing from the native layer. SetPoints returns this, so it chains like the other setters.

In ShowPoints I keep each Show result in its own local instead of writing ShowStart(...) && ShowMiddle(...) && ShowEnd(...). Short-circuiting would skip the later calls, so their out parameters would never be assigned and the method would not compile. It would also hide points that are set. With locals, all three points are always reported, and the method returns true only when all three are set. For example, if a kit has only start (0,0,0) and end (2,0,0) set, ShowPoints returns false. out_start and out_end hold those two points, and out_middle holds whatever ShowMiddle produces for an unset point. Once the middle is also set to (1,1,0), the same call returns true with all three filled. Callers that use the single-point methods see no change.

One edge case: if a native setter raises a pending exception partway through SetPoints, the earlier points stay applied. This is the same result as the chained calls callers write today. A test should check three things: SetPoints followed by ShowPoints round-trips all three values and returns true; unsetting any one point makes ShowPoints return false while the other two are still reported; and SetPoints returns the same kit instance.

@@ -151,6 +151,10 @@
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
 			return this;
 			}
+		public CircularArcKit SetPoints(Point in_start, Point in_middle, Point in_end) {
+			// Sets all three defining points at once; equivalent to chaining SetStart, SetMiddle and SetEnd.
+			return SetStart(in_start).SetMiddle(in_middle).SetEnd(in_end);
+			}
 		public CircularArcKit UnsetStart() {
 			// Unset calls return this like the setters, so they chain with them, for example
 			// kit.UnsetStart().SetEnd(p).
@@ -187,6 +191,14 @@
 			var retval = HPS_pinvoke.HPS_CircularArcKit_ShowEnd(cptr, out out_end);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
 			return retval;
+			}
+		public bool ShowPoints(out Point out_start, out Point out_middle, out Point out_end) {
+			// Every Show call runs, so each point is reported even when another is unset; the
+			// result is true only when start, middle and end are all set.
+			bool has_start = ShowStart(out out_start);
+			bool has_middle = ShowMiddle(out out_middle);
+			bool has_end = ShowEnd(out out_end);
+			return has_start && has_middle && has_end;
 			}
 		public unsafe CircularArcKit SetUserData(IntPtr in_index, ulong in_bytes, byte[] in_data) {
 			// fixed pins in_data so the garbage collector cannot move it while native code reads
